The temperature module accepts optics, lamphouse and ambient temperatures but only passes them on. Driver code that holds the module can neither ask what was last set nor learn whether a value lies outside the range its property declares, so an overheated lamphouse looks like any other reading.

Make the last set value of each temperature readable through its existing member, giving NaN while there is none, and let callers ask per temperature whether that value is out of range. The limits themselves count as in range. Initializing again must forget old values. Setting temperatures and the declared ranges stay as they are.

The three members OpticsTemp, LamphouseTemp and AmbientTemp have only a setter today. Each one hands its value to Update on the matching property object and keeps nothing. The comment above the first setter says so openly: the members are write-only. Once a value has gone through, the module has no memory of it.

The second half of the gap is the range. The limits exist, but only as literals inside the constructor calls in DoInit: -10 to 70 for optics and ambient, -10 to 125 for the lamphouse. They describe the property to the outside and no other code in the module can refer to them. Anyone who wants to know whether a reading is plausible would have to repeat those numbers elsewhere, and the copies could drift apart.

Take a lamphouse reading of 130. Under the present lines the setter calls Update(130) and that is the end of it; the value cannot be read back, and nothing in the module relates it to 125. With the change, the same assignment still calls Update(130), then LamphouseTemp reads 130 and the out-of-range question for the lamphouse answers true. An optics reading of 25 reads back as 25 and answers false.

I keep the last value in a plain double field per temperature. The code suggests another route, which is to ask the property object for its current value. The only thing these members do with that object is call Update, so I would be leaning on details of the symbol library, such as what it returns before the first update. Own fields also make the getters safe before DoInit, when the property fields are still null.

For the state without a reading I choose NaN. The setters take a double, and a C# property has one type for both directions, so a nullable getter would mean changing the type of existing members or adding parallel ones. Zero is no candidate, because it is a perfectly ordinary temperature inside all three ranges. NaN cannot be mistaken for a measurement.

NaN also shapes the question I offer. If I asked whether a value is in range, a missing reading would answer false and look like a fault right after start-up. Asking whether it is out of range, with one comparison below the lower limit and one above the upper limit, makes both comparisons false for NaN. The flip side is that a caller who sets NaN explicitly also gets false, so code that cares about the difference has to look at the value itself.

The limits are inclusive. A lamphouse at exactly 125 or an ambient value of exactly -10 lies on a bound the property itself declares, so it should not be flagged. Strict comparisons give that: 125 answers false and 125.1 answers true. I use the unrounded value that was set, so a tiny excess counts even if a display with fewer decimals would hide it.

The limits become named constants that both the constructor calls and the range check use. One lower limit is enough, since all three ranges share -10. The upper limits stay separate even though optics and ambient are both 70 today, because they describe different sensors and one may move without the other. The values passed to the property constructors are the same as before, so the declared ranges do not change.

Order inside the setters matters. Update runs first and the field is written afterwards. If a setter is used before DoInit it still throws a NullReferenceException as it does now, and no value is left behind that was never published. Should Update itself refuse a value by throwing, the caller sees that exception just as today and the getter keeps the previous value. The comment there has to change, since the members are no longer write-only, but its warning about DoInit still holds for setting.

DoInit needs attention too. It assigns fresh queues so that a repeated call starts from empty, and it creates new property objects. Keeping old temperatures across that would be inconsistent: after a second DoInit, an optics value of 80 from the earlier run would still be reported as out of range although the new property has received nothing. I therefore set all three fields back to NaN next to the queue assignments. The main device creates the module both with and without an argument; since the fields have initializers, either constructor starts with no readings.

One limit of this approach is worth stating. Only values that go through these setters are remembered. The properties are also attached to the property queue under names such as Temperature.Optics, and device responses probably can update them by that way without touching the setters. Whether that happens in normal operation still has to be checked, and if it does, the code that handles those responses would need to set the temperatures here as well. For that reason the comments speak of the last temperature set on this module, not of the last one measured by the device.

A test should pin down that all three values read NaN and answer false before any assignment, and that reading them before DoInit does not throw while setting them still does. After DoInit it should set 70 and 70.1 for optics and ambient, 125 and 125.1 for the lamphouse, and -10 and -10.1 for each, expecting false and true in turn. It should also check that a lamphouse value of 100 is fine while an optics value of 100 is not, which catches mixed-up limits, and that a second DoInit brings every value back to NaN.

@@ -28,6 +28,25 @@
         /// </summary>
         VwdPropertyDouble m_prop_TemperatureAmbient;
 
+        /// <summary>
+        /// Lower limit shared by all three temperature ranges.
+        /// </summary>
+        private const double MinTemp = -10d;
+
+        /// <summary>
+        /// Upper limits of the temperature ranges.
+        /// </summary>
+        private const double MaxOpticsTemp = 70d;
+        private const double MaxLamphouseTemp = 125d;
+        private const double MaxAmbientTemp = 70d;
+
+        /// <summary>
+        /// The last temperatures set on this module, NaN as long as there is none.
+        /// </summary>
+        private double m_OpticsTemp = double.NaN;
+        private double m_LamphouseTemp = double.NaN;
+        private double m_AmbientTemp = double.NaN;
+
 
 
         /// <summary>
@@ -51,17 +70,57 @@
 
         internal double OpticsTemp
         {
-            // Write-only: DoInit must have run first, because until then the property fields are
-            // null and these setters throw a NullReferenceException.
-            set { m_prop_OpticsTemp.Property.Update(value); }
+            // DoInit must have run before a value is set, because until then the property fields are
+            // null and these setters throw a NullReferenceException. Reading is possible at any time.
+            get { return m_OpticsTemp; }
+            set
+            {
+                m_prop_OpticsTemp.Property.Update(value);
+                m_OpticsTemp = value;
+            }
         }
         internal double LamphouseTemp
         {
-            set { m_prop_Temperature_LampHouse.Property.Update(value); }
+            get { return m_LamphouseTemp; }
+            set
+            {
+                m_prop_Temperature_LampHouse.Property.Update(value);
+                m_LamphouseTemp = value;
+            }
         }
         internal double AmbientTemp
         {
-            set { m_prop_TemperatureAmbient.Property.Update(value); }
+            get { return m_AmbientTemp; }
+            set
+            {
+                m_prop_TemperatureAmbient.Property.Update(value);
+                m_AmbientTemp = value;
+            }
+        }
+
+        // True if the last temperature set lies outside the range of its property,
+        // false if it is in range or if there is none yet.
+        internal bool IsOpticsTempOutOfRange
+        {
+            get { return IsOutOfRange(m_OpticsTemp, MaxOpticsTemp); }
+        }
+        internal bool IsLamphouseTempOutOfRange
+        {
+            get { return IsOutOfRange(m_LamphouseTemp, MaxLamphouseTemp); }
+        }
+        internal bool IsAmbientTempOutOfRange
+        {
+            get { return IsOutOfRange(m_AmbientTemp, MaxAmbientTemp); }
+        }
+
+        /// <summary>
+        /// Checks a temperature against its range. The limits themselves are in range.
+        /// </summary>
+        /// <param name="temperature">The temperature to check; NaN is never out of range</param>
+        /// <param name="maxTemp">The upper limit of the range</param>
+        private static bool IsOutOfRange(double temperature, double maxTemp)
+        {
+            return temperature < MinTemp || temperature > maxTemp;
         }
 
         /// <summary>
@@ -85,26 +144,31 @@
             // instead of adding to earlier entries.
             m_ParameterQueue = new System.Collections.Generic.Queue<IVanquish_Property>();
 
+            // The properties are created anew below, so forget the temperatures of an earlier DoInit.
+            m_OpticsTemp = double.NaN;
+            m_LamphouseTemp = double.NaN;
+            m_AmbientTemp = double.NaN;
+
             //create a unit conversion object
             UnitConversion uc = new UnitConversion();
 
 
             //Optic temp
 
-            m_prop_OpticsTemp = new VwdPropertyDouble(DDK, DDKMainDevice, "OpticsTemp", Resources.hidOpticsTemp, AuditLevel.FlowState, -10d, 70d, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
+            m_prop_OpticsTemp = new VwdPropertyDouble(DDK, DDKMainDevice, "OpticsTemp", Resources.hidOpticsTemp, AuditLevel.FlowState, MinTemp, MaxOpticsTemp, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
             AttachSymbolToPropertyQueue(m_prop_OpticsTemp, "Temperature.Optics");
 
 
             //Lamphouse temp
 
-            m_prop_Temperature_LampHouse = new VwdPropertyDouble(DDK, DDKMainDevice, "LamphouseTemp", Resources.hidLamphouseTemp, AuditLevel.FlowState, -10d, 125d, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
+            m_prop_Temperature_LampHouse = new VwdPropertyDouble(DDK, DDKMainDevice, "LamphouseTemp", Resources.hidLamphouseTemp, AuditLevel.FlowState, MinTemp, MaxLamphouseTemp, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
             // The lamp housing range goes up to 125, wider than the 70 upper limit used for the
             // optics and ambient readings; all three share the lower limit of -10.
             AttachSymbolToPropertyQueue(m_prop_Temperature_LampHouse, "Temperature.LampHouse");
 
             //Ambient temp
 
-            m_prop_TemperatureAmbient = new VwdPropertyDouble(DDK, DDKMainDevice, "AmbientTemp", Resources.hidAmbientTemp, AuditLevel.FlowState, -10d, 70d, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
+            m_prop_TemperatureAmbient = new VwdPropertyDouble(DDK, DDKMainDevice, "AmbientTemp", Resources.hidAmbientTemp, AuditLevel.FlowState, MinTemp, MaxAmbientTemp, 1, uc.PhysUnitName(UnitConversion.PhysUnitEnum.TemperatureDifference));
             AttachSymbolToPropertyQueue(m_prop_TemperatureAmbient, "Temperature.Ambient");
 
         }
